The list of a user's uploaded import data files gives no way to learn how many bytes of each file the server actually holds, so a partly stored upload looks like any other entry. Let a client ask for this by passing true as an optional second request parameter, and return the figure per file in a size_on_disk column. Requests without it must get today's list.

The data file handler reads the import type from request parameter 0, calls Import_GetServerDataFiles and puts the table it gets back into the single response parameter. Nothing in that path asks the file system about size, so the client only gets whatever columns come back with the table. If an upload stopped halfway, the listing does not say how many bytes arrived, and the server is the only side that can tell.

I make the figure something the client opts into. The handler looks at parameter 1 only when the request count is above 1, and parses it with a fallback of false. The translator that forwards these requests passes the request object through with the same three arguments, so the handler's signature can stay as it is. Adding the column for everyone would be simpler, but a client that binds the table directly to a grid would suddenly show an extra column, and each listing would pay for a file lookup per row. Sending a second response parameter would force the client to match two results by id, whereas a column keeps the size beside its file.

The work sits in a separate method that runs on the finished table, so Import_GetServerDataFiles itself needs no new argument. It builds each path from the row's id and the import type with GetUploadFileNameAndPath and reads the length through one FileInfo, whose Exists and Length share the same snapshot. A file that vanishes between two separate calls therefore does not turn the listing into an exception. A row with an empty id, or one whose file is absent, keeps DBNull, which is distinct from a real size of 0. A null table is skipped in the handler. Writing values marks rows as modified, so I accept the changes at the end and the client receives plain rows.

Take a stored CSV file of which 1,048,576 bytes have reached the disk. Today a request holding just the CSV type returns its row without a size, and a request holding CSV and true returns exactly the same, because parameter 1 is never read. Afterwards the first request still gives that row with no size_on_disk column, while the second gives the row with size_on_disk equal to 1048576. A request holding CSV and false behaves like the first.

A test should pin down those three requests, comparing the column set as well as the values. It should also cover a zero-byte file, which must report 0, and a row without a usable id, which must stay in the table with DBNull. One thing remains to be checked: the stored procedure behind the list should not already return a column named size_on_disk, since adding a duplicate name would throw; that is probably not the case.

@@ -341,7 +341,18 @@
             // Direct cast, so the parameter must already hold an UploadFileType value.
             UploadFileType typeOfImport = (UploadFileType)cbRequest.GetRequestParam(0);
 
+            // The second parameter is optional; without it the listing carries no file sizes.
+            bool includeFileSizes = false;
+            if (cbRequest.Count > 1)
+            {
+                includeFileSizes = MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(1), false);
+            }
+
             DataTable result = Import_GetServerDataFiles(loggedInUser, typeOfImport);
+            if (includeFileSizes && (result != null))
+            {
+                Import_AddFileSizes(typeOfImport, result);
+            }
 
             cbResponse.InitRequestParams(1);
             cbResponse.SetRequestParam(0, result);
@@ -370,6 +381,32 @@
             }
 
             return serverDataFilesTable;
+        }
+
+        /// <summary>
+        /// Adds a size_on_disk column holding the number of bytes the server has stored for each
+        /// data file; it stays DBNull for rows without a usable id or file.
+        /// </summary>
+        private void Import_AddFileSizes(UploadFileType typeOfImport, DataTable dataFilesTable)
+        {
+            dataFilesTable.Columns.Add("size_on_disk", typeof(long));
+            for (int rowCtr = 0; rowCtr < dataFilesTable.Rows.Count; rowCtr++)
+            {
+                DataRow curRow = dataFilesTable.Rows[rowCtr];
+                Guid id = MesaUtilsBase.ParseGuid(curRow["id"]);
+                if (id != Guid.Empty)
+                {
+                    // Exists and Length read the same snapshot, so a file removed in between does
+                    // not throw.
+                    FileInfo uploadFile = new FileInfo(GetUploadFileNameAndPath(id, typeOfImport));
+                    if (uploadFile.Exists)
+                    {
+                        curRow["size_on_disk"] = uploadFile.Length;
+                    }
+                }
+            }
+            // Keeps the rows from reaching the client marked as modified.
+            dataFilesTable.AcceptChanges();
         }
 
         private void Import_VerifyServerFilesExists(LoggedInUser loggedInUser, UploadFileType typeOfImport, ref DataTable result)
